The cheque list always shows cheques of every status together. Someone who wants only one status, for example to check what that group adds up to, has to pick the rows out by eye, and a find does not help because status is not something it searches.

Let the user limit the receivable cheque list to a single status from the View menu, or go back to all. The choice should work together with a find, survive refresh and clearing the find, show in the window title, and keep cheques saved with another status out of the list.

The list is filled from one query text. LoadData runs docListSQLCommand as it stands and stores it in LastSqlSelectCommand. FindNow takes the same base text, puts its own condition in after WHERE, stores the result and binds it. Nothing in either path knows about status, so the only narrowing a user has is a text search.

What stands in the way of a second filter is how the state is kept. FindNow remembers only the finished SQL string. If a status choice built its own string from docListSQLCommand, it would drop the active find, and a later find would drop the status in the same way, because each starts from the base text and overwrites LastSqlSelectCommand. Two independent filters need their conditions kept apart and joined each time a query is made.

So I keep findCondition, which is null when no find is active, and statusFilter, which is AnyStatus when the list is not limited. GetListSqlCommand joins whichever are set and inserts them after WHERE exactly as FindNow does today. ApplyFilters stores that text in LastSqlSelectCommand, runs it and binds the table. I leave LastSqlSelectCommand in place because a refresh is documented as rerunning it, so it picks up both filters without further work.

Take a find whose sqlCommandWhere is ((CQ_No Like '%ab%')). Under the present lines WHERE becomes WHERE ((CQ_No Like '%ab%')) AND, followed by the branch condition, and no choice of status can be added. With status 2 chosen as well, the new lines give WHERE ((CQ_No Like '%ab%')) AND (R.CQStatus = 2) AND, followed by the same branch condition. With no status chosen, the new text for that find is identical to the present one.

The other simple case is the first load. Today it runs docListSQLCommand unchanged. With findCondition null and statusFilter at -1 the list of conditions is empty, and GetListSqlCommand returns docListSQLCommand itself, so a form opened and left alone asks for the same rows as now. If the user then picks status 0, the query gains only (R.CQStatus = 0) AND. I use -1 for the unrestricted state because 0 is a real status value in the existing menu loop and could not double as "all".

I considered the grid's own filtering instead, since the rows are already bound to a DevExpress view. That would hide rows on the client while the find works on the server, leaving two mechanisms that each have to be cleared and explained separately. The form already treats filtering as a matter of the query, and composing there keeps one place that decides which cheques are in the table. The cost is a round trip per choice, which a find already pays.

I also considered offering status as one more field in the find bar. A find compares text, and the user would have to type a number that the grid does not display as such. A menu with the localized status names is plainer, and the names already exist as the CQStatus_ captions used for the set-status items. I move that lookup into GetChequeStatusText so that the set-status items, the new View items and the title all take their wording from the same key.

The menu entries are ordinary bar buttons in check style sharing one group index, so exactly one appears pressed, starting with the one for all statuses. Each carries its status in Tag, the way the set-status items do. They are created only for ChequeType.Receivable, because that is the only type for which LoadData fetches anything. They sit outside the PxShare.IsBackApplication check, since viewing a subset changes no data and needs no right. I assume the caption pass over the bar manager treats them like the existing items with an integer Tag; that still has to be checked when the form is opened.

Clearing a find needs a decision. LoadData is what clears it today, by going back to the unfiltered text. I let LoadData reset only findCondition and then call ApplyFilters, so the search goes away and the chosen status stays. The two are set in different places, and the View menu still shows the status as pressed; silently widening the list while that mark remains would be a lie. Going back to every status is its own menu entry.

A narrowed list can also mislead, particularly if somebody reads a total from it. The check mark is only seen when the View menu is open, so I put the status name after the receivable title as well. The title code moves from GetAppearanceLanguage into SetTitle, which is called from there and from the filter handler. With no status chosen the title text is what it is now, the payable title is untouched, and any other type still keeps the designer text.

UpdateItem is the part that would be easy to miss. It merges a saved row into the bound table without a query: an existing Id is overwritten and a new one is appended. With the list limited to status 1, saving a cheque as status 3 would leave a status 3 row on screen until the next refresh. Under the new lines the row is compared with statusFilter first, and when it does not match, RemoveItem takes out any existing row with that Id and nothing is appended. With all statuses showing, the comparison is always true and the merge proceeds as before.

Two small cases sit inside that comparison. A null status never equals a number in SQL, so MatchesStatusFilter also treats null as no match, rather than trusting whatever PxConvert.ToInt32 does with it. A row handed in from a table without a CQStatus column gives no ground for removing it, so it is accepted. I do not extend the check to the find condition: evaluating a Like on the client is a different problem, and a saved row that falls outside a search is merged today.

One side effect of sharing ApplyFilters is that a find now passes the table name EAX_MAS_CQR to GetDataTable, as the load does, where FindNow currently passes only the text. The rows are the same, and saving a row picked from a find result probably benefits from a named table. The main window opens this form by type with a ChequeType as its only constructor argument, and that signature stays, as do those of RemoveItem and UpdateItem.

Tests should pin down the composed text for the four combinations of find and status, in particular that neither filter gives back docListSQLCommand unchanged and that a find alone gives today's string. Beyond that, I want to see that clearing a find keeps the status, that choosing all statuses keeps the find, and that UpdateItem with a status filter set removes a changed row, ignores a new one of another status and still appends a new one that matches. The title should gain the status name and lose it again.

@@ -45,10 +45,23 @@
         private DevExpress.XtraBars.PopupMenu popupMenu;
         private System.Data.DataTable table;
         /// <summary>
-        /// SQL text of the last load or find; RefreshData reruns it, so a refresh after a find
-        /// keeps the filter.
+        /// SQL text of the last load, find or status choice; RefreshData reruns it, so a refresh
+        /// keeps both filters.
         /// </summary>
         private string LastSqlSelectCommand;
+        /// <summary>
+        /// Value of statusFilter, and Tag of its menu item, when cheques of every status are
+        /// listed. It is negative because 0 is a real status.
+        /// </summary>
+        private const int AnyStatus = -1;
+        /// <summary>
+        /// Status value the list is limited to, or AnyStatus.
+        /// </summary>
+        private int statusFilter = AnyStatus;
+        /// <summary>
+        /// Parenthesized SQL condition of the active find, or null when no find is active.
+        /// </summary>
+        private string findCondition;
         /// <summary>
         /// Serves two purposes: SetFindUnderItems offers these fields, and FindNow drops any
         /// requested field not in this list. It names CT.TFullName rather than the CTName alias
@@ -58,8 +71,8 @@
         
         /// <summary>
         /// Built by a field initializer, so the branch Id of the user current when the form is
-        /// created stays fixed for the form's life. FindNow relies on the text containing WHERE
-        /// exactly once.
+        /// created stays fixed for the form's life. GetListSqlCommand relies on the text
+        /// containing WHERE exactly once.
         /// </summary>
         private string docListSQLCommand =
         @"
@@ -82,15 +95,7 @@
             PxAppearanceLanguage.ChangeControlText(this);
             PxAppearanceLanguage.ChangeGridColumnCaption(grid);
 
-            // For any other cheque type the title keeps the designer text.
-            if (chequeType == PxBaseMas.ChequeType.Receivable)
-            {
-                this.Text = PxResource.GetStringMenu("AccountReceivableCheque");
-            }
-            else if (chequeType == PxBaseMas.ChequeType.Payable)
-            {
-                this.Text = PxResource.GetStringMenu("AccountPayableCheque");
-            }
+            SetTitle();
             
             //CQStatus
             PxBaseDoc.Cheque.Receivable.SetRepositoryItemImageComboBox(
@@ -143,7 +148,7 @@
                 {
                     bt = new DevExpress.XtraBars.BarButtonItem(barManager,
                         PxResource.SetText_TH_EN("กำหนดเป็น ", "Set As ")
-                        + " " + PxResource.GetStringControls("CQStatus_" + Enum.GetName(typeof(PxBaseMas.ChequeStatus), i)));
+                        + " " + GetChequeStatusText(i));
                     bt.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(SetChequeStatus_ItemClick);
                     // SetChequeStatus_ItemClick reads this Tag back as the status value to write.
                     bt.Tag = i;
@@ -161,6 +166,28 @@
             bt.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(Refresh_ItemClick);
             ((DevExpress.XtraBars.BarLinkContainerItem)menu.MenuView).LinksPersistInfo.Add(
                 new DevExpress.XtraBars.LinkPersistInfo(bt, true));
+
+            // Only receivable cheques are loaded, so only they can be limited to one status.
+            if (chequeType == PxBaseMas.ChequeType.Receivable)
+            {
+                // The first item lists every status; the others follow in status order.
+                for (var i = AnyStatus; i < 5; i++)
+                {
+                    bt = new DevExpress.XtraBars.BarButtonItem(barManager,
+                        i == AnyStatus
+                            ? PxResource.SetText_TH_EN("แสดงทุกสถานะ", "Show All Statuses")
+                            : PxResource.SetText_TH_EN("แสดงเฉพาะ", "Show Only") + " " + GetChequeStatusText(i));
+                    // Check items with the same group index behave as radio buttons.
+                    bt.ButtonStyle = DevExpress.XtraBars.BarButtonStyle.Check;
+                    bt.GroupIndex = 100;
+                    bt.Down = (i == statusFilter);
+                    // FilterStatus_ItemClick reads this Tag back as the status to show.
+                    bt.Tag = i;
+                    bt.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(FilterStatus_ItemClick);
+                    ((DevExpress.XtraBars.BarLinkContainerItem)menu.MenuView).LinksPersistInfo.Add(
+                        new DevExpress.XtraBars.LinkPersistInfo(bt, i == AnyStatus));
+                }
+            }
 
             //Menu.Action
             //---------------------------------------------------------------
@@ -350,13 +377,79 @@
         {
             if (chequeType == PxBaseMas.ChequeType.Receivable)
             {
-                // Also resets LastSqlSelectCommand to the unfiltered query, so FindClear uses this
-                // to remove a find filter.
-                table = PxBaseDoc.Data.GetDataTable(docListSQLCommand, "EAX_MAS_CQR");
-                LastSqlSelectCommand = docListSQLCommand;
-
-                this.grid.DataSource = table;
-            }
+                // Drops only the find condition, so FindClear uses this to remove a find filter
+                // while the chosen status stays in force.
+                findCondition = null;
+                ApplyFilters();
+            }
+        }
+
+        /// <summary>
+        /// Runs the list query with the current find and status filters and binds the result.
+        /// </summary>
+        private void ApplyFilters()
+        {
+            // Stored so RefreshData and SetChequeStatus_ItemClick reload with the same filters.
+            LastSqlSelectCommand = GetListSqlCommand();
+            table = PxBaseDoc.Data.GetDataTable(LastSqlSelectCommand, "EAX_MAS_CQR");
+            this.grid.DataSource = table;
+        }
+
+        private string GetListSqlCommand()
+        {
+            var conditions = new List<string>();
+            if (findCondition != null)
+            {
+                conditions.Add(findCondition);
+            }
+            if (statusFilter != AnyStatus)
+            {
+                conditions.Add("(R.CQStatus = " + statusFilter + ")");
+            }
+            if (conditions.Count == 0)
+            {
+                return docListSQLCommand;
+            }
+            // The conditions are inserted right after WHERE and joined to the branch condition
+            // with AND, so the list stays within the current branch.
+            return docListSQLCommand.Replace("WHERE",
+                "WHERE " + string.Join(" AND ", conditions) + " AND ");
+        }
+
+        /// <summary>
+        /// Limits the list to the status in the clicked item's Tag, or shows every status again.
+        /// An active find stays in force.
+        /// </summary>
+        void FilterStatus_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            statusFilter = (int)e.Item.Tag;
+            ApplyFilters();
+            SetTitle();
+            view.Focus();
+        }
+
+        private void SetTitle()
+        {
+            // For any other cheque type the title keeps the designer text.
+            if (chequeType == PxBaseMas.ChequeType.Receivable)
+            {
+                var title = PxResource.GetStringMenu("AccountReceivableCheque");
+                // Names the status, so a limited list is not mistaken for the whole one.
+                if (statusFilter != AnyStatus)
+                {
+                    title += " - " + GetChequeStatusText(statusFilter);
+                }
+                this.Text = title;
+            }
+            else if (chequeType == PxBaseMas.ChequeType.Payable)
+            {
+                this.Text = PxResource.GetStringMenu("AccountPayableCheque");
+            }
+        }
+
+        private string GetChequeStatusText(int status)
+        {
+            return PxResource.GetStringControls("CQStatus_" + Enum.GetName(typeof(PxBaseMas.ChequeStatus), status));
         }
 
         private void CreateViewColumns()
@@ -552,14 +645,10 @@
             }
             sqlCommandWhere += ")";
 
-            // The filter is inserted right after WHERE and joined to the branch condition with
-            // AND, so the search stays within the current branch.
-            string sqlCommand = docListSQLCommand.Replace("WHERE", "WHERE " + sqlCommandWhere + " AND ");
-
-            // Stored so RefreshData and SetChequeStatus_ItemClick reload with the same filter.
-            LastSqlSelectCommand = sqlCommand;
-            table = PxBaseDoc.Data.GetDataTable(sqlCommand);
-            this.grid.DataSource = table;
+            // The condition is kept apart from the finished query, so a status chosen before or
+            // after the search can be combined with it.
+            findCondition = sqlCommandWhere;
+            ApplyFilters();
             
             view.Focus();
             if (menu.FindBar.IsPressedEnterKey)
@@ -649,12 +738,31 @@
         }
 
         /// <summary>
+        /// Tells whether a row belongs in the list under the chosen status. A null status matches
+        /// no single status, as in the query; a row without the column is accepted.
+        /// </summary>
+        private bool MatchesStatusFilter(DataRow row)
+        {
+            if (statusFilter == AnyStatus || !row.Table.Columns.Contains("CQStatus"))
+            {
+                return true;
+            }
+            return !row.IsNull("CQStatus") && PxConvert.ToInt32(row["CQStatus"]) == statusFilter;
+        }
+
+        /// <summary>
         /// Merges a saved row into the list by its Id: an existing row is overwritten and a new Id
-        /// is appended.
+        /// is appended. A row whose status is filtered out is removed or left out instead.
         /// </summary>
         public void UpdateItem(DataRow row)
         {
             var id = PxConvert.ToInt32(row["Id"]);
+
+            if (!MatchesStatusFilter(row))
+            {
+                RemoveItem(id);
+                return;
+            }
 
             var foundRow = view.GetDataRow(view.LocateByValue(0, view.Columns["Id"], id));
             if (foundRow != null)
